The mail class repeats the same few blocks. The configuration check is written once per setting, the recipient lists are split and walked separately for To, CC and CCI both when the message is built and when its text summary is produced, and exception details are glued together by hand each time the alert code needs them. A rule changed in one copy can easily be missed in another. Please tidy this so each rule is stated once. Nothing may change for callers: same recipients, same summary text, same alert and log wording, same exceptions in the same order.

The constructor tests DefaultFromMailAddress, WebMastersMailAddresses and SmtpHost one after the other. Each test is the same four lines: compare with null, then throw an ArgumentNullException whose text is the setting name followed by the same French sentence. Only the name differs, so there are three places where that sentence can drift, and a fourth setting would invite a fourth copy.

The recipient handling is where the repetition costs most. Building the message splits To on commas and wraps each piece in a MailAddress, then does the same for CC, then again for CCI into Bcc. The summary walks the same three strings once more, appending a title and then each piece with a space before it. That is six loops over three properties, and the rule that a blank CC or CCI means no recipients is spelled out four times.

The cause is simply that neither the splitting rule nor the walking has a home of its own. If someone decides tomorrow that copies should be separated differently, the message and its summary both have to be altered, and forgetting the second makes the summary describe something other than what is sent. That is the drift I want to make difficult.

To is not the same as the other two, and this is the trap in the work. In the message code To is split with no blank test, so an empty string yields one empty piece and MailAddress rejects it with an ArgumentException. An empty CC is skipped silently. A single helper that ignores blank lists for all three would be shorter, but it would let a mail with an empty To get past that point without the error, which changes behaviour.

So I separate two concerns. SepareCopies holds the rule for CC and CCI: null or whitespace gives an empty array, anything else gives the pieces of the split. AjouteAdresses takes a MailAddressCollection and pieces that are already split, and wraps each one in a MailAddress. To goes through AjouteAdresses with its own plain split, so its stricter treatment stays visible at the call site rather than hiding behind a flag parameter.

The summary can then use the same SepareCopies. DecritDestinataires receives the title and the pieces, and writes nothing when there are no pieces. That is a safe signal, because splitting a non-null string on a comma always returns at least one piece; an empty array can only come from a blank CC or CCI. The existing null test around To stays where it is, since To is shown whenever it is not null, even if it is empty.

Take To "p,q", CC " " and CCI "r". Today the To part appends " Destinataire(s) : p q", the CC block is skipped because the string is whitespace, and the CCI block appends " Destinataire(s) CCI: r". With the helpers, To gives two pieces under its title, SepareCopies returns an empty array for CC so no title appears, and CCI gives one piece. The text is identical, down to the missing space before the colon in the CCI title.

Now take an empty To. The summary today appends the title and then a single space for the one empty piece, giving " Destinataire(s) : ", and it gives the same afterwards because To does not pass through SepareCopies. In the message code the single empty piece still reaches MailAddress and still throws. A CC of "p," behaves alike on both sides too: the pieces are "p" and an empty string, and the empty one is rejected, because I neither trim nor drop empty entries.

Order matters as well, since the first bad address decides which exception the caller gets. The three calls run To, then CC, then CCI, as the loops do now, and still ahead of the attachments. The same goes for the settings: ExigeConfiguration is called for DefaultFromMailAddress, WebMastersMailAddresses and SmtpHost in that sequence, before the SmtpClient is created, so with several settings missing the first one named is the same as today.

I pass each setting name to ExigeConfiguration as a plain string next to its value. Using nameof on the static field would give the same text now, but it would tie the message to a C# identifier, and a rename of the field would then quietly make the message point at a setting nobody can find. I also keep the ArgumentNullException constructor that takes one string. It treats that string as a parameter name, which is a little awkward, but the resulting text is something a caller can observe and this work is not about altering it.

The third repetition is in the alert. The body of the alert mail and the two log entries written when the alert itself fails all join an exception's message, a line break and its stack trace. DecritException takes over that join and nothing else. The leading line break of the body and the introductory sentences of the log entries stay at their call sites, because they differ from one another.

An exception that has never been thrown has a null StackTrace. With the message "boom", the body today is a line break, "boom" and another line break, since joining a null string adds nothing. DecritException uses the same concatenation, so it returns "boom" followed by the line break, and the body comes out unchanged. The "Erreur initiale" entry keeps its own separator between the caller's message and the exception text.

The alert also splits WebMastersMailAddresses in a loop of its own. I leave that loop alone: it is a single occurrence working on a setting rather than on a property of the mail, and its address handling would have to be compared closely before being folded in with the others. All the new methods are private and static, so nothing is added to the public surface and no import is needed; MailAddressCollection lives in System.Net.Mail like the types around it.

Tests should pin the points where a shared rule could go wrong. The summary is easy to check directly: To with two entries, null and whitespace CC, CCI filled in alone, and an empty To that still shows its title. An empty To must still fail with an ArgumentException when sending, while an empty CC must not. Because the settings are held in static fields, checking a missing one probably needs a separate process or configuration, and there the thing to assert is the exact exception text and which setting is named first.

@@ -66,18 +66,9 @@
         /// </summary>
         public Mail()
         {
-            if (DefaultFromMailAddress == null)
-            {
-                throw new ArgumentNullException("DefaultFromMailAddress n'est pas renseigné dans le fichier de configuration");
-            }
-            if (WebMastersMailAddresses == null)
-            {
-                throw new ArgumentNullException("WebMastersMailAddresses n'est pas renseigné dans le fichier de configuration");
-            }
-            if (SmtpHost == null)
-            {
-                throw new ArgumentNullException("SmtpHost n'est pas renseigné dans le fichier de configuration");
-            }
+            ExigeConfiguration(DefaultFromMailAddress, "DefaultFromMailAddress");
+            ExigeConfiguration(WebMastersMailAddresses, "WebMastersMailAddresses");
+            ExigeConfiguration(SmtpHost, "SmtpHost");
 
             _clientSmtp = new SmtpClient(SmtpHost);
         }
@@ -85,6 +76,18 @@
         public void Dispose()
         {
             _clientSmtp.Dispose();
+        }
+
+        /// <summary>
+        /// Throws when a configuration value is missing. The name is the key of the value in the
+        /// configuration file and appears in the error text.
+        /// </summary>
+        private static void ExigeConfiguration(string valeur, string nom)
+        {
+            if (valeur == null)
+            {
+                throw new ArgumentNullException(nom + " n'est pas renseigné dans le fichier de configuration");
+            }
         }
 
         /// <summary>
@@ -107,26 +110,9 @@
             // A null Priority becomes MailPriority.Normal, the enum's default value.
             message.Priority = Priority.GetValueOrDefault();
 
-            foreach (string element in To.Split(','))
-            {
-                message.To.Add(new MailAddress(element));
-            }
-
-            if (!string.IsNullOrWhiteSpace(CC))
-            {
-                foreach (string element in CC.Split(','))
-                {
-                    message.CC.Add(new MailAddress(element));
-                }
-            }
-
-            if (!string.IsNullOrWhiteSpace(CCI))
-            {
-                foreach (string element in CCI.Split(','))
-                {
-                    message.Bcc.Add(new MailAddress(element));
-                }
-            }
+            AjouteAdresses(message.To, To.Split(','));
+            AjouteAdresses(message.CC, SepareCopies(CC));
+            AjouteAdresses(message.Bcc, SepareCopies(CCI));
 
             foreach (string attachment in FichiersJoints ?? new List<string>())
             {
@@ -138,6 +124,32 @@
             }
 
             return message;
+        }
+
+        /// <summary>
+        /// Adds each piece to the collection as it is, without trimming, so a piece that is not a
+        /// valid address makes MailAddress throw.
+        /// </summary>
+        private static void AjouteAdresses(MailAddressCollection destinataires, string[] adresses)
+        {
+            foreach (string element in adresses)
+            {
+                destinataires.Add(new MailAddress(element));
+            }
+        }
+
+        /// <summary>
+        /// Splits CC or CCI on commas. Null or whitespace gives no piece at all; To does not go
+        /// through here, because an empty To must be rejected rather than ignored.
+        /// </summary>
+        private static string[] SepareCopies(string copies)
+        {
+            if (string.IsNullOrWhiteSpace(copies))
+            {
+                return new string[0];
+            }
+
+            return copies.Split(',');
         }
 
         /// <summary>
@@ -202,7 +214,7 @@
                 {
                     mes.From = new MailAddress(DefaultFromMailAddress); //l'adresse mail qui alerte les webmestres
                     mes.Subject = "ALERTE SUR ANOMALIE " + message; //le message minimaliste résumant l'anomalie
-                    mes.Body = "\n" + ex.Message + "\n" + ex.StackTrace;  //le message minimaliste complet résumant l'anomalie
+                    mes.Body = "\n" + DecritException(ex);  //le message minimaliste complet résumant l'anomalie
                                                                          // le webmastersMailAddresses est une clé de confifugaraiton qui contient la lsite des mails des webmestres separé
                                                                          // par une virgule
                     foreach (string element in WebMastersMailAddresses.Split(','))
@@ -219,8 +231,8 @@
                        // on log la première erreur Message et StackTrace
                        // puis les messages de l'erreur qui a été levé en essaynat d'envoyé le mail
                         _log.Warn("Erreur lors de l'envoi d'un email d'alerte");
-                        _log.Warn("Erreur initiale : " + message + "\n" + ex.Message + "\n" + ex.StackTrace);
-                        _log.Warn("Erreur qui a provoqué l'échec de l'envoi du mail : \n" + ex2.Message + "\n" + ex2.StackTrace);
+                        _log.Warn("Erreur initiale : " + message + "\n" + DecritException(ex));
+                        _log.Warn("Erreur qui a provoqué l'échec de l'envoi du mail : \n" + DecritException(ex2));
                     }
                 }
             }
@@ -239,30 +251,38 @@
             }
             if (To != null)
             {
-                toString.Append(" Destinataire(s) :");
-                foreach (string element in To.Split(','))
-                {
-                    toString.Append(" " + element);
-                }
-            }
-            if (!string.IsNullOrWhiteSpace(CC))
-            {
-                toString.Append(" Destinataire(s) CC:");
-                foreach (string element in CC.Split(','))
-                {
-                    toString.Append(" " + element);
-                }
-            }
-            if (!string.IsNullOrWhiteSpace(CCI))
-            {
-                toString.Append(" Destinataire(s) CCI:");
-                foreach (string element in CCI.Split(','))
-                {
-                    toString.Append(" " + element);
-                }
-            }
+                DecritDestinataires(toString, " Destinataire(s) :", To.Split(','));
+            }
+            DecritDestinataires(toString, " Destinataire(s) CC:", SepareCopies(CC));
+            DecritDestinataires(toString, " Destinataire(s) CCI:", SepareCopies(CCI));
 
             return toString.ToString();
+        }
+
+        /// <summary>
+        /// Appends the title and then each address preceded by a space. Without any address the
+        /// title is left out too.
+        /// </summary>
+        private static void DecritDestinataires(StringBuilder texte, string titre, string[] adresses)
+        {
+            if (adresses.Length == 0)
+            {
+                return;
+            }
+
+            texte.Append(titre);
+            foreach (string element in adresses)
+            {
+                texte.Append(" " + element);
+            }
+        }
+
+        /// <summary>
+        /// Gives the message and the stack trace of an exception, separated by a line break.
+        /// </summary>
+        private static string DecritException(Exception ex)
+        {
+            return ex.Message + "\n" + ex.StackTrace;
         }
     }
 }
